A disconnected project created from an MSBuild project file always gets the collation Latin1_General_CI_AS, even when that file declares a different DefaultCollation. A database project written for another collation is therefore modelled under the wrong one, which matters wherever string comparison or case sensitivity is involved. The disconnected project should carry the DefaultCollation that its project file sets unconditionally as a literal value. Where the file declares none, leaves it empty, sets it only under a condition or builds it from another property, the present collation should still apply. Projects created from a directory path must keep their current collation.

GetDisconnectedProjectFromMsBuildEvaluation loads the settings from the project file, takes the file's directory and hands both to the path-string overload of CreateDatabaseProject. That overload appends the declaration subfolder and always passes ProjectCollation. So the one entry point that starts from a project file, and could know the collation the author chose, discards that information. The cause is purely the routing: the string overload has no collation parameter, and the disconnected variant offers nothing to put in one.

Take a project file at C:\db\Sales\Sales.sqlproj whose unconditional PropertyGroup holds a DefaultCollation of Danish_Norwegian_CI_AS. Under the present lines the project is created with Latin1_General_CI_AS, because the constant is the only value that can reach the call. Under the new lines it is created with Danish_Norwegian_CI_AS. If the same file has no DefaultCollation element, both versions give Latin1_General_CI_AS, so a project that never stated a preference sees no difference.

I want the string overload to keep its signature and its fixed collation, since callers with only a directory have no project file to consult. Adding an optional collation there would widen a method that probably mirrors the interface, for the sake of one internal caller. The overload taking a DirectoryInfo already accepts a collation, so the disconnected variant can call it directly. The price is that both paths must build the declaration folder in the same way, so that step moves into a small shared helper and the two cannot drift apart.

The other candidate is to have the settings loader supply the collation. That would mean changing what DatabaseProjectSettings carries or what the loader returns, and both probably serve code that has no interest in this. Reading one property here keeps the change inside the factory, and its constructor stays as it is, so the container registration in MsBuildVersioningProjectModule needs no attention. LINQ to XML from the standard library is enough for the reading; I only have to check that the assembly is referenced if the project uses the older project format.

Reading the XML is not a full MSBuild evaluation, and I prefer to be strict about that rather than guess. Elements with a Condition, or inside a PropertyGroup with one, are skipped, because whether they apply depends on the configuration. Among the rest the last one wins, which matches how MSBuild treats repeated properties. If that last value is empty or contains a property reference, such as $(CompanyCollation), the method returns ProjectCollation. Passing the raw reference text on as a collation name would be worse than today's behaviour.

Names are compared by local name because older project files put every element in the MSBuild namespace while SDK-style files usually have none. Only PropertyGroup elements directly under the root are considered, so a property set inside a target is not picked up. Surrounding whitespace is trimmed, so a value placed on its own line in the file still yields a clean name.

The settings are still loaded first, so a failure there surfaces as it does now. A file that does not exist yields the fixed collation instead of a new exception, which matters mainly where a settings loader is substituted and the path is never opened. Malformed XML does raise an exception from the new reading step, but the real loader has probably rejected such a file already. Both connection infos stay null, and the folder is still the declaration subfolder beside the project file.

Tests should pin down a literal collation in a file with the MSBuild namespace and in one without, and two unconditional declarations where the second is used. They should also cover each fallback: absent, empty, conditional on the element, conditional on the group, and a property reference. One more should confirm that the path-string overload still passes Latin1_General_CI_AS even when a project file with another DefaultCollation sits in that directory. The header comment and the remark on ProjectCollation also need new wording, since both describe the constant's role too narrowly once it becomes a fallback.

@@ -2,10 +2,12 @@
  * Creates database project objects: it constructs the project with its connection details and
  * settings, then loads its scripts through the injected scripts loader from a file-system view of
  * the project's root folder. The path-string overload targets a fixed declaration subfolder and
- * applies a fixed collation; the disconnected variant reads settings from an MSBuild project file
- * and supplies no connection details.
+ * applies a fixed collation; the disconnected variant reads settings and the default collation
+ * from an MSBuild project file and supplies no connection details.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using log4net;
 using ZalriLio.Versioning.Core.Connections;
 using ZalriLio.Versioning.Core.VersioningProject;
@@ -18,10 +20,12 @@
     internal sealed class DatabaseProjectFactory : IDatabaseProjectFactory
     {
         /// <summary>
-        /// Passed as the collation by the path-string overload; the DirectoryInfo overload defaults
-        /// to an empty string instead.
+        /// Passed as the collation by the path-string overload, and by the disconnected variant when
+        /// the project file declares no usable one; the DirectoryInfo overload defaults to an empty
+        /// string instead.
         /// </summary>
         private const string ProjectCollation = "Latin1_General_CI_AS";
+        private const string DefaultCollationProperty = "DefaultCollation";
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseProjectFactory));
         private readonly ISettingsLoader _settingsLoader;
         private readonly IScriptsLoader _scriptsLoader;
@@ -52,19 +56,41 @@
 
         public IDatabaseProject CreateDatabaseProject(string projectDirectoryPath, DatabaseConnectionInfo sandboxDatabaseProperties, DatabaseConnectionInfo shadowDatabaseProperties, DatabaseProjectSettings settings)
         {
-            var schemaObjectDirectoryInfo = new DirectoryInfo(Path.Combine(projectDirectoryPath, SchemaObjectDirectoryProvider.DeclarationSubFolderName));
-            return CreateDatabaseProject(schemaObjectDirectoryInfo, sandboxDatabaseProperties, shadowDatabaseProperties, settings, ProjectCollation);
+            return CreateDatabaseProject(GetDeclarationFolder(projectDirectoryPath), sandboxDatabaseProperties, shadowDatabaseProperties, settings, ProjectCollation);
         }
 
         public IDatabaseProject GetDisconnectedProjectFromMsBuildEvaluation(string projectFilePath)
         {
             var settings = _settingsLoader.LoadSettings(projectFilePath);
-            var projectFolder = Path.GetDirectoryName(projectFilePath);
+            var declarationFolder = GetDeclarationFolder(Path.GetDirectoryName(projectFilePath));
 
-            // Goes through the string overload, so the project lives in the declaration subfolder
-            // beside the project file and uses the fixed collation, with both connection infos
-            // null.
-            return CreateDatabaseProject(projectFolder, null, null, settings);
+            // The project lives in the declaration subfolder beside the project file and uses the
+            // collation declared there, with both connection infos null.
+            return CreateDatabaseProject(declarationFolder, null, null, settings, ReadDefaultCollation(projectFilePath));
+        }
+
+        private static DirectoryInfo GetDeclarationFolder(string projectDirectoryPath)
+        {
+            return new DirectoryInfo(Path.Combine(projectDirectoryPath, SchemaObjectDirectoryProvider.DeclarationSubFolderName));
+        }
+
+        private static string ReadDefaultCollation(string projectFilePath)
+        {
+            if (!File.Exists(projectFilePath))
+                return ProjectCollation;
+
+            // Local names are compared because only older project files use the MSBuild namespace.
+            // Conditions are not evaluated, so conditional declarations are skipped.
+            var collation = XDocument.Load(projectFilePath).Root
+                .Elements()
+                .Where(element => element.Name.LocalName == "PropertyGroup" && element.Attribute("Condition") == null)
+                .Elements()
+                .Where(element => element.Name.LocalName == DefaultCollationProperty && element.Attribute("Condition") == null)
+                .Select(element => element.Value.Trim())
+                .LastOrDefault();
+
+            // A reference to another property cannot be resolved from the file's text alone.
+            return string.IsNullOrEmpty(collation) || collation.Contains("$(") ? ProjectCollation : collation;
         }
     }
 }
